The admin scene tests only ever connect once per test. Disconnecting is checked in one place through three inline lines, and nothing covers connecting again afterwards. A broken reconnect would go unnoticed: the channel names could be loaded only once, or a panel could show values cached from the first link instead of reading the device. I want tests covering a full disconnect and reconnect against the same simulated ION. They should show that the menu, the channel names and the stored General values come back correctly. The disconnect step should be reusable, like the existing connect step.

Today the fixture has two chained helpers, Connect and OpenMfg. Connect taps through Connect, Ble and the device row, then waits up to five seconds for Screen_CESDemo to show. OpenMfg calls Connect, taps MFG and the panel, and waits two seconds so the panel can read its values. Every test except the main menu test builds on one link that stays up until the test ends. The only place that drops the link is MainMenuFollowsTheConnectionAndHidesInternalScreens. It writes out tap Connect, wait 0.1 and an assertion that ConnectionManager.instance.isConnected is false, and then it checks the menu text and rebuilds the scene as the non-internal app.

That leaves a gap in this file's own job. The admin app is meant to drive one ION across repeated sessions, and the model behind SimulatedIon outlives a disconnect within a test. Nothing checks that a second Connect against the same model works. Nothing checks that the overlay asks for the channel names again, or that an MFG panel reads the stored values instead of keeping what it showed before. These are the failures a reconnect is likely to cause: state held on DeviceStatus.instance or in a panel from the first link.

I want disconnecting to be a named helper that sits beside Connect. The three inline lines in the main menu test become one call, and the new tests can use it too. The helper keeps the same taps, the same 0.1 second wait and the same isConnected assertion. The main menu test therefore checks exactly what it checked before, and the "DEVICE STATUS" disabled assertion after it stays. The helper's comment explains that the model keeps its values across the drop, which is the point of using it.

For the reconnect test I also need to open a panel without connecting first. OpenMfg bundles Connect with the MFG taps. I split the tail into a helper that taps MFG and the panel and keeps the two second wait with its existing comment. OpenMfg becomes Connect followed by that helper, so every current caller gets the same sequence of commands. I prefer this to adding a flag to OpenMfg. A boolean argument meaning "already connected" would read poorly at the call sites. The split also mirrors how Connect and the new disconnect helper already read. The header comment names Connect and OpenMfg as the chained helpers, so I mend it to include the disconnect step.

One trap matters for both new tests. Connect ends by waiting for Shown("Screen_CESDemo"). If the demo screen is still visible when the second Connect starts, RunUntil returns at once and the test goes on before the channel names have arrived. The assertions would then pass or fail by timing. The main menu test already shows that tapping Device_Status leaves Screen_Device_Status up and Screen_CESDemo hidden. So each new test taps Device_Status before disconnecting, and the second Connect then really waits for the overlay. I add a comment where this matters so nobody removes the tap as noise.

The first new test connects, moves to Device_Status, disconnects and reads the menu. It expects Connect to read "CONNECT" and MFG to be "[button, disabled]" again, which matches the freshly launched state the main menu test asserts. Then it records _ion.Received.Count and connects again. After that it expects isConnected to be true and SentSince(before) to be non-empty, meaning the second link talked to the device. It also expects DeviceStatus.instance.channelData names to equal _ion.ChannelNames, the menu to read "DISCONNECT", and the status screen to say "Connected to ION-0001".

Take the frame count as an example. Suppose the first session has left some number N of frames in _ion.Received. Without a reconnect that re-requests the names, SentSince(N) is an empty array and the NotEmpty check fails. With a working reconnect it holds at least the frames that reload the channel names. I deliberately do not pin the exact command bytes. The connect handshake is not something this file defines, and GeneralWritesOnlyChangedFieldsAndReadsThemBack already shows SentSince being exact only where the screen's behaviour is known.

The second new test covers persistence of written values across the link. It opens General, types SN-0042 into IonSerial, submits and waits two seconds, the same way the General test does. Then it taps Device_Status, disconnects, connects and reopens General through the split-out helper. The existing General test already shows that a reread after writing SN-0042 gives IonName "ION2-ION-2-SN-0042". So after the reconnect I expect IonSerial to read "SN-0042" and IonName to read "ION2-ION-2-SN-0042". I also expect CartridgeSerial to still read "CART-0001", the value it opens with. That check shows an unchanged field is read back rather than blanked.

Compare the two cases with that input. Under the present tests there is no reconnect, and the only reread of SN-0042 happens on the same link by tapping General again. A panel that cached the first link's values could pass that. With the new test, the values must come from the device after a fresh Connect. A panel that kept its old contents would still show "SN-0001" if it had been built before the write, or would fail to rebuild the name, and the tuple assertion catches it.

I keep to commands and lookups the file already uses: tap, type, wait and show through Run, then Find, Field, Text, Shown and SentSince. ConnectionManager.instance.isConnected and DeviceStatus.instance.channelData are read exactly as they are now, so no new imports are needed. Each test still starts from the constructor's fresh model and Launch(true), and Dispose still clears the static peripheral list, so the new tests do not leak state into others.

Nothing that other files rely on changes. The helpers are private to this class, OpenMfg keeps its signature and behaviour, and no existing assertion is dropped or loosened. The main menu test gains only the call to the shared disconnect helper in place of the same three steps.

@@ -3,8 +3,9 @@
  * records every frame it receives and holds the channel values. Each test registers a fresh model
  * as a simulated peripheral, then resets the player and builds a new scene. Helpers look objects
  * up by name, read their text or field contents, and turn the frames the model received into
- * command bytes, so tests can check exactly which writes a screen sent. Connect and OpenMfg chain
- * the taps and waits that later tests build on.
+ * command bytes, so tests can check exactly which writes a screen sent. Connect, Disconnect and
+ * OpenMfg chain the taps and waits that later tests build on; because the model outlives a
+ * disconnect, a test can drop the link and connect again to the same stored values.
  */
 using System;
 using System.Linq;
@@ -83,9 +84,26 @@
         Assert.True(Player.RunUntil(() => Shown("Screen_CESDemo"), 5f));
     }
 
+    /// <summary>
+    /// Taps Connect again, which reads DISCONNECT while linked, and checks that the link dropped.
+    /// The model keeps its values, so a later Connect meets the same stored state.
+    /// </summary>
+    private void Disconnect()
+    {
+        Run("tap Connect");
+        Run("wait 0.1");
+        Assert.False(ConnectionManager.instance.isConnected);
+    }
+
     private void OpenMfg(string panel)
     {
         Connect();
+        OpenPanel(panel);
+    }
+
+    /// <summary>MFG and then the panel, on a link that is already up.</summary>
+    private void OpenPanel(string panel)
+    {
         Run("tap MFG");
         Run("tap " + panel);
         // Gives the panel time to read its values from the device before tests check them.
@@ -108,9 +126,7 @@
         Assert.True(Shown("Screen_Device_Status") && !Shown("Screen_CESDemo"));
         Assert.Equal("Connected to ION-0001", Text("ConnectedDevice"));
         Assert.Contains("OpenURL: https://docs.vendor.example/software-license/#privacy-policy-ion-admin-app", Run("tap Privacy_Policy"));
-        Run("tap Connect");
-        Run("wait 0.1");
-        Assert.False(ConnectionManager.instance.isConnected);
+        Disconnect();
         Assert.Contains("Device_Status \"DEVICE STATUS\" [button, disabled]", Run("show"));
 
         // Rebuilds the scene as the non-internal app: the status button stays and the
@@ -132,6 +148,27 @@
         Assert.Equal(_ion.ChannelNames, DeviceStatus.instance.channelData.Select(c => c.name));
         Run("wait 1");
         Assert.False(Shown("DeviceSearch"));
+    }
+
+    [Fact]
+    public void ReconnectingAfterADisconnectLoadsTheChannelNamesAgain()
+    {
+        Connect();
+        // Leaves the demo screen so the second Connect really waits for the overlay to finish.
+        Run("tap Device_Status");
+        Disconnect();
+        string menu = Run("show");
+        Assert.Contains("Connect \"CONNECT\" [button]", menu);
+        Assert.Contains("MFG \"MFG\" [button, disabled]", menu);
+        int before = _ion.Received.Count;
+        Connect();
+        Assert.True(ConnectionManager.instance.isConnected);
+        // The new link talks to the device again instead of reusing the first link's data.
+        Assert.NotEmpty(SentSince(before));
+        Assert.Equal(_ion.ChannelNames, DeviceStatus.instance.channelData.Select(c => c.name));
+        Assert.Contains("Connect \"DISCONNECT\" [button]", Run("show"));
+        Run("tap Device_Status");
+        Assert.Equal("Connected to ION-0001", Text("ConnectedDevice"));
     }
 
     [Fact]
@@ -162,6 +199,23 @@
     }
 
     [Fact]
+    public void GeneralValuesSurviveAReconnect()
+    {
+        OpenMfg("General");
+        Run("type IonSerial SN-0042");
+        Run("tap SubmitGeneral");
+        Run("wait 2");
+        // Leaves the panel so the demo screen is hidden and the next Connect waits for it again.
+        Run("tap Device_Status");
+        Disconnect();
+        Connect();
+        OpenPanel("General");
+        // The panel reads from the device on the new link, not from what it showed before.
+        Assert.Equal(("SN-0042", "ION2-ION-2-SN-0042"), (Field("IonSerial"), Text("IonName")));
+        Assert.Equal("CART-0001", Field("CartridgeSerial"));
+    }
+
+    [Fact]
     public void SetDefaultsResetsTheSixteenChannelsWithProgress()
     {
         OpenMfg("General");
